Choosing GET in the web request configuration empties the body field for good, so someone who picks GET by mistake must retype the whole body. Going back to another method should bring back the previous body and its DotLiquid setting while the panel is open.

ToggleBodyControls reads the selected method and, when it is GET, calls Reset on the "Body" DotLiquid item. It then enables the body text box for every method except GET. Nothing saves the content before Reset, so a brief visit to GET destroys it. A body can be a long template, and the method is easy to change by accident in a combobox, so this loss is worth preventing.

The simplest alternative would be to skip Reset and only disable the box. I reject that because the action would then probably keep a body for a GET request, which Reset prevents today. Instead, I keep the text and the UseDotLiquidBody flag in two private fields just before Reset, and write them back when the method is no longer GET. GET still leaves the field empty and disabled, and the kept content lives only as long as the panel.

The method probably runs on every control change, so it can run several times while GET stays selected. For that reason only a non-empty body is stored; otherwise the second pass would replace the kept text with the empty one. After leaving GET, the kept text is dropped, so a user who later empties the body under POST does not see it return. If the body already holds text at that moment, that text wins over the kept one. A DotLiquid flag set on an empty body is still lost, as there is no content to restore. Writing the values back may raise change notifications just as Reset may, and I still have to check that the handler tolerates them.

Take a POST action with the body {"id":1} and DotLiquid switched on. Switching to GET and back to POST gives an empty body at present; with the new lines it gives {"id":1} with DotLiquid on again. A test should pin down that round trip, the empty body while GET is selected, and a body cleared under POST staying empty after a further change.

@@ -32,6 +32,12 @@
             new ComboBoxBindingHelper<EnumValue, int>(method => method?.Value ?? 0);
 
         /// <summary>
+        /// Body text and DotLiquid flag from before GET was chosen; the text is null if none is kept.
+        /// </summary>
+        private string _bodyBeforeGet;
+        private bool _useDotLiquidBodyBeforeGet;
+
+        /// <summary>
         /// The constructor runs ToggleBodyControls once, after the base constructor has returned,
         /// so the body field matches the method loaded from the action before any user change. Only
         /// then does it subscribe to later control changes.
@@ -61,9 +67,24 @@
 
             if (method == cylatroAktionWebRequest.WebRequestMethod.GET)
             {
-                // Only GET clears the body content; switching to another method keeps whatever the
-                // body already holds.
+                // Only GET clears the body content. It is kept for a later switch to another
+                // method; an already cleared body must not replace what was kept.
+                if (!string.IsNullOrEmpty(Body))
+                {
+                    _bodyBeforeGet = Body;
+                    _useDotLiquidBodyBeforeGet = UseDotLiquidBody;
+                }
                 _dotLiquidDialogItems["Body"].Reset();
+            }
+            else if (_bodyBeforeGet != null)
+            {
+                if (string.IsNullOrEmpty(Body))
+                {
+                    UseDotLiquidBody = _useDotLiquidBodyBeforeGet;
+                    Body = _bodyBeforeGet;
+                }
+                // Restored at most once, so that a body emptied by the user later stays empty.
+                _bodyBeforeGet = null;
             }
 
             // The body box is editable for every method except GET.
